The cache tests only cover the simplest paths. One key is fetched twice with no expiration, and one entry is kept with an expiration that has already passed. Nothing checks that two keys keep separate values. Nothing checks that an expiration still in the future keeps the entry. Nothing checks that an entry fetched again after expiry is then kept under its new expiration. The expired case also ignores the value of its first call and does not count the fetches. I want these behaviours covered, so a cache that mixes up keys or ignores expirations gets caught.

The cache tests resolve `ICache` from the container kept in application state and call `GetOrFetchObject` with a counting fetch function. `CacheFetchesAnObservableOnce` and `CacheFetchesATaskOnce` each use one key twice and check that the fetch runs once. `CacheFetchesAgainOnceExpired` keeps an entry with an expiration one second in the past, then checks that the next call gives 2.

That last test is looser than it looks. The first `Wait()` result is thrown away, and `fetches` is never asserted. Suppose a cache fetched twice on the first call, or ignored the stored entry and fetched on every call. The second call could still yield 2 and the test would pass. The other gaps are plain ones. Nothing shows that the key matters at all. A cache that kept one value for everything would pass every current test, because each test uses a single key. Nothing shows that an expiration in the future is honoured. The only expiration ever passed is in the past, so a cache that treated every expiration as already passed would also pass.

I want four behaviours covered. Distinct keys keep distinct values. A future expiration keeps the entry. A past expiration forces a refetch, counted exactly. An entry refetched after expiry is kept under the expiration given with the refetch. All of these use only the calls the file already makes, plus `AddHours`: `GetOrFetchObject` with two or three arguments, `Observable.Return`, `Wait`, and `DateTimeOffset.Now` with `AddSeconds` or `AddHours`. No new import is needed.

For key separation I reuse the string fetch from the observable test, with one counter shared across two keys. The first key gets "v1" and the second gets "v2". Returning to the first key must give "v1" again, not "v2", and `fetches` must end at 2. Under a cache that ignored keys, the second call would return "v1" and the test would fail on its second assertion. That is exactly the case I want to catch.

For the future expiration I pass `DateTimeOffset.Now.AddHours(1)` on the first call. The first call runs the fetch and gives 1. The second call, with no expiration, must get the kept 1, and `fetches` stays at 1. An hour is far enough ahead that the run cannot reach it, so the test does not depend on timing.

I sharpen the expired test without loosening it. The first call is now asserted to give 1, and after the second call `fetches` must equal 2. Today the lines only say that the second call gives 2. Now they also say the first call fetched once and the second fetched exactly once more. The comment above it still describes the behaviour correctly, so it stays.

For the entry that is kept again, I add a separate test. The first call keeps 1 with an expiration one second in the past. The second call passes an hour-ahead expiration and must fetch again, giving 2. A third plain call must give that 2 without fetching, so `fetches` ends at 2. This pins down that a refetch replaces the stale entry and honours the new expiration, rather than staying stuck as expired. Walking through it with a working cache gives 1, 2, 2, with a count of 2. A cache that kept the original past expiration after the refetch would give 1, 2, 3 and fail.

Keys need care. The container lasts for the whole run, and the header says each cache test uses a key of its own. The existing keys are "observable", "task" and "expired", so I pick "apartA", "apartB", "unexpired" and "refetched", none of which overlaps. Reusing "expired" in the refetch test would make the result depend on which test ran first, and xunit does not promise an order within a class. Each new test also declares its own `fetches` counter and fetch delegate, as the existing ones do, so no state leaks between tests other than through the cache itself.

I could have put the key-separation checks into `CacheFetchesAnObservableOnce` by adding a second key there. Separate tests with descriptive names say more when one fails, and they match how the file already gives one behaviour to each `[Fact]`. For the same reason the refetch-and-keep case stays out of `CacheFetchesAgainOnceExpired`. That test keeps its narrow job of showing that a past expiration forces a refetch.

I place the new tests beside the ones they extend. Key separation goes after the observable test, since it uses the same string fetch. The future-expiration test goes before the expired one. The refetch test goes at the end of the class. The header comment lists what the tests cover, so I extend its last sentences to mention keys being kept apart and expirations being honoured.

What these tests pin down is observable behaviour of whatever `ICache` the application registers. Values are returned per key. A future expiration keeps the value. A past one forces exactly one more fetch. The entry fetched after expiry is kept under its new expiration. Every added assertion is strict. None of the existing checks is dropped or weakened.

@@ -2,8 +2,9 @@
  * Part of the "Web" collection, so the application is started once before these tests, and each
  * constructor sets a fresh HttpContext for Default.aspx. The tests cover the Demo theme's texts
  * and files, the query-string listing, and the cache resolved from the container kept in
- * application state. The container lasts for the whole run, so each cache test uses a key of its
- * own.
+ * application state: that it fetches once per key, keeps keys apart, keeps an entry until its
+ * expiration and fetches again after it. The container lasts for the whole run, so each cache test
+ * uses keys of its own.
  */
 using Evolution.Platform.Core.IoC.Funq;
 using Evolution.Platform.Core.Web;
@@ -81,6 +82,19 @@
 		}
 
 		[Fact]
+		public void CacheKeepsEachKeyApart()
+		{
+			int fetches = 0;
+			Func<IObservable<string>> fetch = () => Observable.Return("v" + ++fetches);
+			// Both keys are new, so each runs fetch once; the shared counter shows the order.
+			Assert.Equal("v1", Cache.GetOrFetchObject("apartA", fetch).Wait());
+			Assert.Equal("v2", Cache.GetOrFetchObject("apartB", fetch).Wait());
+			// Going back to the first key gets its own kept value, not the latest fetch.
+			Assert.Equal("v1", Cache.GetOrFetchObject("apartA", fetch).Wait());
+			Assert.Equal(2, fetches);
+		}
+
+		[Fact]
 		public void CacheFetchesATaskOnce()
 		{
 			int fetches = 0;
@@ -92,14 +106,39 @@
 		}
 
 		[Fact]
+		public void CacheKeepsAnEntryUntilItExpires()
+		{
+			int fetches = 0;
+			Func<IObservable<int>> fetch = () => Observable.Return(++fetches);
+			// An expiration an hour ahead has not passed, so the second call gets the kept 1.
+			Assert.Equal(1, Cache.GetOrFetchObject("unexpired", fetch, DateTimeOffset.Now.AddHours(1)).Wait());
+			Assert.Equal(1, Cache.GetOrFetchObject("unexpired", fetch).Wait());
+			Assert.Equal(1, fetches);
+		}
+
+		[Fact]
 		public void CacheFetchesAgainOnceExpired()
 		{
 			int fetches = 0;
 			Func<IObservable<int>> fetch = () => Observable.Return(++fetches);
 			// The entry is kept with an expiration already past, so the next call fetches again
 			// and gets 2.
-			Cache.GetOrFetchObject("expired", fetch, DateTimeOffset.Now.AddSeconds(-1)).Wait();
+			Assert.Equal(1, Cache.GetOrFetchObject("expired", fetch, DateTimeOffset.Now.AddSeconds(-1)).Wait());
 			Assert.Equal(2, Cache.GetOrFetchObject("expired", fetch).Wait());
+			Assert.Equal(2, fetches);
+		}
+
+		[Fact]
+		public void CacheKeepsTheEntryFetchedAfterExpiry()
+		{
+			int fetches = 0;
+			Func<IObservable<int>> fetch = () => Observable.Return(++fetches);
+			// The first entry has expired, so the second call fetches 2 and keeps it with an
+			// expiration an hour ahead; the third call gets that 2 without fetching.
+			Assert.Equal(1, Cache.GetOrFetchObject("refetched", fetch, DateTimeOffset.Now.AddSeconds(-1)).Wait());
+			Assert.Equal(2, Cache.GetOrFetchObject("refetched", fetch, DateTimeOffset.Now.AddHours(1)).Wait());
+			Assert.Equal(2, Cache.GetOrFetchObject("refetched", fetch).Wait());
+			Assert.Equal(2, fetches);
 		}
 	}
 }
